The end-to-end worker tests only cover drop-folder files that are filed successfully and then deleted. Nothing checks the worker when a step before the deletion fails: the server refuses the freight bill lookup, the server refuses to store the file, or the local database throws while storing it. In each case the dropped file may be the only copy, so the tests should show that it stays in place with its content intact and that nothing is registered for it. They should also show that one unresolvable file does not hold back another in the same folder. Existing checks must all remain.

The worker tests run the real hosted service against a temporary folder, in web-API mode and in local-database mode. In both, the test writes bytes 1, 2, 3, starts the worker, waits for the file to disappear and then asserts `Assert.False(File.Exists(file))`. Every path they exercise therefore ends with the file deleted. That is the happy half of the poller's job.

The other half matters more when something goes wrong. Deleting the file is the one step that cannot be undone, and it is only right once the bytes are stored elsewhere. If the worker ever deleted a file after a refused `Files/SaveFileAsync`, or after an exception from `k2_fsf_save`, the document would be lost, and none of these worker tests would notice. I want that pinned down at the level of the running worker, because that is where loading, filing and deleting come together.

The present setup cannot express such a case. The listener's switch refuses a request only when it lacks the bearer token or asks for a route the switch does not list, and every authorised filing route has a fixed good answer. The wait loop is tied to success as well: it continues while `File.Exists(file)` is true or fewer calls have arrived than the `calls` string names. For a file that is meant to stay, that condition never turns false.

Take "FB123.pdf" with a refused lookup as an example. Under the present loop the file still exists after every check, so the test uses up all 100 waits of 100 ms, about ten seconds, and then fails on `Assert.False(File.Exists(file))` even though the worker does the right thing. With a condition supplied by the test, the wait ends once the lookup has been recorded and the other file in the folder is gone, and the assertions can then say what should be true of each file.

I considered adding rows to the existing theory with an extra column for the refused route. That would push opposite expectations through one body: file gone or file present, an exact call sequence or the absence of some calls. It would also oblige me to state exactly how many times a refused call is made, and the client may well sign in again and repeat it. Separate tests read better, and they let the failure cases ignore repeats.

So the web-API setup becomes `RunWebApiMode`, which takes the storage type, the folder, an optional route to refuse and a condition for ending the wait, and returns the recorded filing calls. The refusal sits directly after the token check, so sign-in still works and an authorised call to the chosen route gets the same null answer that an unauthorised one gets. With `refusedRoute` null no path matches it, so the successful theory sees the same answers as before.

The successful theory keeps its three rows and its assertions. Its condition is `!File.Exists(file) && got.Count >= calls.Split(' ').Length`, which is the exact negation of what the loop tests today, so it waits for the same thing. I drop the remark that the expected string names three or four calls, because the `LIST-9.pdf` row names only two. Returning `received()` after the `finally` block means the list is read once the worker has been stopped, as the assertions do now.

The first failure case puts two files in one folder. "FB123.pdf" carries no order number and needs the lookup, which is refused; "FB 124_4567.pdf" names order 4567 and needs none. I do not rely on the order in which the folder is read, so the wait asks for both events. Afterwards the second file must be gone and the first must still hold 1, 2, 3.

That case gives the second file different bytes, 4, 5, 6. With the lookup calls set aside, the remaining calls must be exactly save, attachment and POD, and the saved body must carry the second file's name and bytes. If the worker stored the unresolved file by mistake, the sequence would grow or the name would be wrong, so the check fails in either direction and not only when a file disappears.

The second failure case refuses `Files/SaveFileAsync` for both storage types, since a POD file and an assignment list take different steps after saving. Without a stored file there is no file id, so an attachment, a POD or a list registration would point at nothing. The test requires that the save was attempted, that none of the three follow-up routes was called, and that the file still reads 1, 2, 3. It does not count save attempts.

Local-database mode gets the same treatment through `RunLocalDatabaseMode`, where the answer to `k2_fsf_save` is now supplied by the test. The successful test supplies the row with id 77 and waits for the file to vanish, just as it does today. The failing one throws an `InvalidOperationException` instead, which comes close to what a broken connection or a full database does to the worker.

In that failing test I record the attempt in a local flag set just before the throw, rather than reading it back from the list of recorded procedures. Whether a call whose answer throws ends up in that list still has to be checked, and the flag makes the question irrelevant. The test then requires that neither `k2_fst_save_attachment` nor `k2_ods_save_pod` was called; as a substring, the latter also covers `k2_ods_save_pod_attachment`.

There is a timing point in checking that something did not happen. The wait may end while the worker is still reacting to the failure, so a wrong deletion could in principle come a moment later. Each run stops the worker before the assertions, and a hosted service of this kind probably finishes its current pass while stopping, so I consider that sufficient. Adding a fixed sleep on top would slow every run for little gain.

These tests rest on an expectation of the worker which I take to be right but which has to be confirmed by running them: a refused or failing save ends the handling of that file before it is deleted. If one of them fails, the poller is what should be looked at, not the assertion. The comment at the top of the file also has to say that these runs do not wait for the file to disappear, since at present it describes only that ending.

@@ -4,7 +4,9 @@
  * against a local HTTP listener and in local-database mode against TestDatabase rows, and the
  * CyraroOptoPoller. The end-to-end tests write a file of bytes 1, 2, 3 into a temporary folder,
  * start the worker and wait until the file is gone, then stop it. After that they check the exact
- * sequence of calls and the arguments those calls carried. pollersettings.txt in the current
+ * sequence of calls and the arguments those calls carried. When a step before the deletion is made
+ * to fail, they wait for that step instead, and check that the file stays and that nothing is
+ * registered for it. pollersettings.txt in the current
  * directory decides the mode, so every test that depends on it first deletes or rewrites it.
  */
 using System.Data;
@@ -100,22 +102,20 @@
     // Web-API mode as Program joins it: pollersettings.txt names the server (here a listener on
     // 127.0.0.1 that answers from the test's data and records what it gets); the Worker loads the
     // file storages from it, and their FilePoller files the drop-folder file there and deletes it.
-    [Theory]
-    [InlineData(FFT_FileStorageFileType.POD, "FB 123_4567.pdf", "Files/SaveFileAsync Poller/SaveDeliveryAttachment Poller/CreateAndSavePodForFileStorageFileType")]
-    [InlineData(FFT_FileStorageFileType.POD, "FB123.pdf", "Poller/GetMatchingOrdersForFreightBill Files/SaveFileAsync Poller/SaveDeliveryAttachment Poller/CreateAndSavePodForFileStorageFileType")]
-    [InlineData(FFT_FileStorageFileType.AssignmentList, "LIST-9.pdf", "Files/SaveFileAsync Poller/RegisterAssignmentListById")]
-    public async Task Worker_WebApiMode_FilesDropFolderFileOnTheServer(FFT_FileStorageFileType type, string fileName, string calls)
-    {
-        var file = Path.Combine(Directory.CreateTempSubdirectory().FullName, fileName);
-        File.WriteAllBytes(file, [1, 2, 3]);
-        // One storage, id 3, of the theory's type, polling the temporary folder; it is serialised
-        // as JSON for Poller/GetFileStorages.
-        object[] storages = [new { OFF_Id = 1, FST_Id = 3, FST_FFT_Id = (int)type, FST_Name = "Drop", FST_SourceFolder = Path.GetDirectoryName(file), FST_MatchByFreightBillNumber = true, FST_PollerClass = "" }];
+    // A call to refusedRoute is refused even with the token; null refuses no route. The worker is
+    // stopped once done accepts the filing calls received so far, or when the waits run out, and
+    // those calls are returned.
+    static async Task<List<LocalListener.Request>> RunWebApiMode(FFT_FileStorageFileType type, string folder, string? refusedRoute, Func<List<LocalListener.Request>, bool> done)
+    {
+        // One storage, id 3, of the given type, polling the given folder; it is serialised as JSON
+        // for Poller/GetFileStorages.
+        object[] storages = [new { OFF_Id = 1, FST_Id = 3, FST_FFT_Id = (int)type, FST_Name = "Drop", FST_SourceFolder = folder, FST_MatchByFreightBillNumber = true, FST_PollerClass = "" }];
         // The token comes back as it is; a call without it is refused, so the client signs in.
         using var listener = new LocalListener(r => r.Path.Trim('/') switch
         {
             "Token/Authenticate" => "token-1",
             _ when r.Authorization != "Bearer token-1" => null,
+            _ when r.Path.Trim('/') == refusedRoute => null,
             "Poller/GetFileStorages" => JsonSerializer.Serialize(storages),
             "Files/SaveFileAsync" => JsonSerializer.Serialize(new { OFF_Id = 1, FSF_Id = 77 }),
             "Poller/GetMatchingOrdersForFreightBill" => "4567",
@@ -140,10 +140,8 @@
         try
         {
             await worker.StartAsync(default);
-            // Waits until the file has been deleted and the listener has recorded at least as many
-            // filing calls as the expected string names (three or four), for at most 100 waits of
-            // 100 ms.
-            for (int i = 0; i < 100 && (File.Exists(file) || received().Count < calls.Split(' ').Length); i++)
+            // Waits until the test has seen what it waits for, for at most 100 waits of 100 ms.
+            for (int i = 0; i < 100 && !done(received()); i++)
                 await Task.Delay(100);
         }
         finally
@@ -153,12 +151,76 @@
             await worker.StopAsync(default);
             File.Delete(settingsPath);
         }
+        return received();
+    }
+
+    // The server refuses the freight bill lookup that "FB123.pdf" needs, so that file stays. The
+    // other file names its order, needs no lookup and is filed all the same.
+    [Fact]
+    public async Task Worker_WebApiMode_KeepsFileWhoseLookupFails_AndFilesTheOther()
+    {
+        const string lookup = "Poller/GetMatchingOrdersForFreightBill";
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        var kept = Path.Combine(folder, "FB123.pdf");
+        var filed = Path.Combine(folder, "FB 124_4567.pdf");
+        File.WriteAllBytes(kept, [1, 2, 3]);
+        File.WriteAllBytes(filed, [4, 5, 6]);
+
+        // Either file can be taken first, so the wait asks for both the lookup and the deletion.
+        var received = await RunWebApiMode(FFT_FileStorageFileType.POD, folder, lookup,
+            got => !File.Exists(filed) && got.Any(r => r.Path.Trim('/') == lookup));
+
+        Assert.Contains(received, r => r.Path.Trim('/') == lookup);
+        Assert.False(File.Exists(filed));
+        Assert.Equal([1, 2, 3], File.ReadAllBytes(kept));
+        // The refused lookup may be repeated, so it is left out of the exact sequence.
+        var filing = received.Where(r => r.Path.Trim('/') != lookup).ToList();
+        Assert.Equal("Files/SaveFileAsync Poller/SaveDeliveryAttachment Poller/CreateAndSavePodForFileStorageFileType", string.Join(" ", filing.Select(r => r.Path.Trim('/'))));
+        // The one file that was saved is the one that names its order.
+        var saved = JsonDocument.Parse(filing[0].Body).RootElement;
+        Assert.Equal("FB 124_4567.pdf", saved.GetProperty("originalFilename").GetString());
+        Assert.Equal([4, 5, 6], saved.GetProperty("data").GetBytesFromBase64());
+    }
+
+    // When the server refuses to store the file there is no file id to register, so none of the
+    // later steps is called and the file stays in the folder.
+    [Theory]
+    [InlineData(FFT_FileStorageFileType.POD, "FB 123_4567.pdf")]
+    [InlineData(FFT_FileStorageFileType.AssignmentList, "LIST-9.pdf")]
+    public async Task Worker_WebApiMode_KeepsFile_WhenTheServerRefusesToStoreIt(FFT_FileStorageFileType type, string fileName)
+    {
+        const string save = "Files/SaveFileAsync";
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        var file = Path.Combine(folder, fileName);
+        File.WriteAllBytes(file, [1, 2, 3]);
+
+        var received = await RunWebApiMode(type, folder, save, got => got.Any(r => r.Path.Trim('/') == save));
+
+        Assert.Contains(received, r => r.Path.Trim('/') == save);
+        Assert.DoesNotContain(received, r => r.Path.Trim('/') is "Poller/SaveDeliveryAttachment"
+            or "Poller/CreateAndSavePodForFileStorageFileType" or "Poller/RegisterAssignmentListById");
+        Assert.Equal([1, 2, 3], File.ReadAllBytes(file));
+    }
+
+    [Theory]
+    [InlineData(FFT_FileStorageFileType.POD, "FB 123_4567.pdf", "Files/SaveFileAsync Poller/SaveDeliveryAttachment Poller/CreateAndSavePodForFileStorageFileType")]
+    [InlineData(FFT_FileStorageFileType.POD, "FB123.pdf", "Poller/GetMatchingOrdersForFreightBill Files/SaveFileAsync Poller/SaveDeliveryAttachment Poller/CreateAndSavePodForFileStorageFileType")]
+    [InlineData(FFT_FileStorageFileType.AssignmentList, "LIST-9.pdf", "Files/SaveFileAsync Poller/RegisterAssignmentListById")]
+    public async Task Worker_WebApiMode_FilesDropFolderFileOnTheServer(FFT_FileStorageFileType type, string fileName, string calls)
+    {
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        var file = Path.Combine(folder, fileName);
+        File.WriteAllBytes(file, [1, 2, 3]);
+
+        // Waits until the file has been deleted and the listener has recorded at least as many
+        // filing calls as the expected string names.
+        var received = await RunWebApiMode(type, folder, null, got => !File.Exists(file) && got.Count >= calls.Split(' ').Length);
 
         Assert.False(File.Exists(file));
-        Assert.Equal(calls, string.Join(" ", received().Select(r => r.Path.Trim('/'))));
+        Assert.Equal(calls, string.Join(" ", received.Select(r => r.Path.Trim('/'))));
         // Single throws when a route was called zero times or more than once, so each check also
         // proves that the route was called exactly once.
-        JsonElement Sent(string route) => JsonDocument.Parse(received().Single(r => r.Path.Trim('/') == route).Body).RootElement;
+        JsonElement Sent(string route) => JsonDocument.Parse(received.Single(r => r.Path.Trim('/') == route).Body).RootElement;
         Assert.Equal(fileName, Sent("Files/SaveFileAsync").GetProperty("originalFilename").GetString());
         Assert.Equal([1, 2, 3], Sent("Files/SaveFileAsync").GetProperty("data").GetBytesFromBase64());
         // The file type is always AttachmentPoller, while FFT_Id carries the storage's own type.
@@ -230,16 +292,17 @@
         return (provider, db);
     }
 
-    [Fact]
-    public async Task Worker_LocalDatabaseMode_FilesDropFolderFileInTheDatabase()
-    {
-        var file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "FB 123_4567.pdf");
+    // Writes the file and runs the worker in local-database mode on one storage that polls the
+    // file's folder. save answers k2_fsf_save; the worker is stopped once done says so, or when the
+    // waits run out.
+    static async Task<TestDatabase> RunLocalDatabaseMode(string file, Func<DataTable[]> save, Func<bool> done)
+    {
         File.WriteAllBytes(file, [1, 2, 3]);
         var (provider, db) = LocalDatabase(procedure => procedure switch
         {
             "k2_fst_get_file_storages_for_polling" => Table(new Model.FileStorage { OFF_Id = 1, FST_Id = 3, FST_Name = "Drop", FST_Active = true, FST_FFT_Id = (int)FFT_FileStorageFileType.POD,
                 FST_SourceFolder = Path.GetDirectoryName(file), FST_MatchByFreightBillNumber = true, FST_PollerClass = "" }),
-            "k2_fsf_save" => Table(new { FSF_Id = 77 }),
+            "k2_fsf_save" => save(),
             _ => null,
         });
         // Drops the calls made during initialisation, so only the worker's own calls are compared.
@@ -248,13 +311,40 @@
         try
         {
             await worker.StartAsync(default);
-            for (int i = 0; i < 100 && File.Exists(file); i++)
+            for (int i = 0; i < 100 && !done(); i++)
                 await Task.Delay(100);
         }
         finally
         {
             await worker.StopAsync(default);
         }
+
+        return db;
+    }
+
+    // When the database fails while storing the file, no attachment or POD is saved and the file
+    // stays in the folder.
+    [Fact]
+    public async Task Worker_LocalDatabaseMode_KeepsFile_WhenTheDatabaseCannotStoreIt()
+    {
+        var file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "FB 123_4567.pdf");
+        // Set just before the throw, so the wait ends as soon as saving has been tried.
+        var tried = false;
+
+        var db = await RunLocalDatabaseMode(file, () => { tried = true; throw new InvalidOperationException("database"); }, () => tried);
+
+        Assert.True(tried);
+        Assert.DoesNotContain("k2_fst_save_attachment", db.FileAndPodCalls());
+        Assert.DoesNotContain("k2_ods_save_pod", db.FileAndPodCalls());
+        Assert.Equal([1, 2, 3], File.ReadAllBytes(file));
+    }
+
+    [Fact]
+    public async Task Worker_LocalDatabaseMode_FilesDropFolderFileInTheDatabase()
+    {
+        var file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "FB 123_4567.pdf");
+
+        var db = await RunLocalDatabaseMode(file, () => Table(new { FSF_Id = 77 }), () => !File.Exists(file));
 
         Assert.False(File.Exists(file));
         // The expected order is: load the storages, save the file, save the attachment, then save
